The per-frame sample scans that run on every 20 ms voice frame cost more than they need to. The sanitizing pass before Opus encoding and the conversion pass after RNNoise both classify every sample with two helper calls, even though almost every sample is an ordinary in-range value. Make these loops cheaper for normal audio without changing which samples are zeroed, clamped or treated as bad.

Both loops run for every captured frame. EncodeFloat walks all 960 samples and asks float.IsNaN and float.IsInfinity about each one, then zeroes the sample if either answers yes. ProcessDenoiseFrame480 runs twice per Opus frame, and for each of its 480 output samples it scales by RnnoiseInvScale, calls the same two helpers, and only then does two more comparisons to clamp to ±1. On the Mono runtime these helpers are not always reduced to a single instruction, so most of the loop's cost goes into classifying samples that are nearly always plain finite numbers.

The function already shows a cheaper idiom. Its input loop uses negated range comparisons, which are true for NaN. I want to apply the same idea on the two remaining scans. For the encoder, the test becomes "not (v >= -float.MaxValue and v <= float.MaxValue)". Both comparisons are false for NaN, and one of them fails for each infinity, so exactly the same samples are zeroed and nothing else changes. I prefer this to the "v - v != 0" trick because it plainly states the finite range and does not depend on the JIT leaving a self-subtraction unfolded. For the denoise output, the common case is a sample already inside ±1. A single "f >= -1 and f <= 1" check stores it and moves to the next sample. Only samples that fail it reach the NaN/Infinity test, and after that an out-of-range finite value goes to 1 or -1 with one comparison.

Results stay the same in every case. On the encoder side, 0.25 passes both comparisons and is left alone, NaN fails both and becomes 0, and +Infinity fails the upper bound and becomes 0, just as before. On the denoise side, a raw output of 16384 scales to 0.5 and is stored through the fast path, where the old code reached the same 0.5 after two helper calls and two clamp comparisons. A raw 40000 scales to about 1.22, fails the range check, is neither NaN nor infinite, and is stored as 1.0, the same clamp as before. A NaN output still sets badOut and breaks, so the reset-and-zero path after the loop is untouched.

The comment above the output loop still says the loop converts, clamps, and stops on the first NaN or infinite sample, and that remains true. I add a short note on the fast path, and the encoder loop gets a comment explaining why the comparisons are equivalent to the old checks. Nothing outside these two loops changes: the argument checks, the native calls, the VAD clamp and the return values stay the same.

A test should pin down the boundaries. ±1.0 exactly, ±float.MaxValue, float.Epsilon, NaN, and both infinities through EncodeFloat's sanitizer should produce the same zeroing as the helper-based version. For the denoise conversion, raw values at ±32768, just beyond it, and a NaN in the middle of the frame should give the same clamps and the same all-zero frame on bad output.

@@ -342,7 +342,9 @@
             for (var i = 0; i < FrameSamples; i++)
             {
                 var v = pcm960[i];
-                if (float.IsNaN(v) || float.IsInfinity(v))
+                // Two range comparisons replace the per-sample classification calls: both are
+                // false for NaN and one fails for either infinity, so the same samples are zeroed.
+                if (!(v >= -float.MaxValue && v <= float.MaxValue))
                 {
                     pcm960[i] = 0.0f;
                 }
@@ -608,20 +610,19 @@
                 // Converts back to the ±1 range and clamps; a single NaN or infinite sample stops
                 // the loop and marks the whole frame bad.
                 var f = inout480[i] * RnnoiseInvScale;
+                // Fast path: an in-range sample, the usual case, is settled by two comparisons,
+                // which are also false for NaN, so only out-of-range values are classified.
+                if (f >= -1.0f && f <= 1.0f)
+                {
+                    inout480[i] = f;
+                    continue;
+                }
                 if (float.IsNaN(f) || float.IsInfinity(f))
                 {
                     badOut = true;
                     break;
                 }
-                if (f > 1.0f)
-                {
-                    f = 1.0f;
-                }
-                else if (f < -1.0f)
-                {
-                    f = -1.0f;
-                }
-                inout480[i] = f;
+                inout480[i] = f > 1.0f ? 1.0f : -1.0f;
             }
 
             // After bad output the denoiser state is reinitialized and the frame is zeroed in
